The die 1 OTP write operation gives almost no trail when something goes wrong. The class has a logger that is never used. BeginWrite prints its trace straight to the console, and when entering or leaving OTP mode fails, the exception does not say which value was read, written or read back. The exit failure even reports itself as an "Enter" failure. Route the existing trace through the class logger and record every step and every failure, with the register and status values involved. Also note when a failed write leaves OTP mode switched on. Exception codes and texts stay as they are.

The operation walks a fixed sequence. BeginRange selects die 1 with command 0xC2 and payload 0x00. It then reads feature register 0xB0, writes it back with bit 0x40 set, and reads it again to confirm. BeginWrite starts a write of `_otpPages` pages through `_parms.OtpBlockMap` from index 0. EndWrite waits on `EndVerifyData(9000)`. EndRange clears the bit with the mask 0xBF and confirms it with a readback. Every failing step throws a `ViperException`, mostly with `ErrorCodes.Timeout` and a fixed text.

The weakness is diagnostic. The class declares `protected static readonly DAIOLogger Logger`, but no method writes to it. The only trace is two `Console.WriteLine` calls in BeginWrite, which bypass whatever logging the host collects. The readback checks in BeginRange and EndRange compare against a computed value and throw a constant string. Nobody can tell afterwards whether the register came back with the bit missing, with some other bit disturbed, or with garbage. The EndRange doc comment already admits that its mismatch text says "Enter" even though the method is leaving OTP mode, so that exception alone misleads.

Take one example. Register 0xB0 reads 0x10, so 0x50 is written, but the readback returns 0x10 because the bit did not stick. Today the only output is the exception "Failed to Enter OTP Mode - OTP-E bit not set !!! ". With the logger in use, the trail first shows a debug line for the read of 0x10 and the write of 0x50. It then shows an error that the register read back 0x10 where 0x50 was expected, with differing bits 0x40. If the readback were 0x52, the same error would report differing bits 0x02. That separates "the bit did not set" from "another bit moved", a difference the current strict equality check hides.

On the exit side, take a read of 0x50. The method writes 0x10, and a readback of 0x50 means the clear failed. The exception still says "Enter". The log line says the failure happened while exiting OTP mode and names 0x50 as read back against 0x10 expected. I keep the exception text exactly as it is. A test already expects `ErrorCodes.Timeout` from this class, and other code or tests may probably match on the texts, so the fix for the misleading wording belongs in the log rather than in the thrown message. The EndRange doc comment stays true about the exception and gains a sentence saying the log names the step correctly.

Why the class logger and not more console output? The logger exists, is scoped to the class, and is the channel the rest of the tooling most likely reads. Console lines interleave with everything else and carry no level. I move both BeginWrite console lines into debug-level log calls with the same information: slice offset, number of slices, OTP page count and the NandLayout type name. A caller watching standard output stops seeing those two lines, and the task says so openly. I keep the `{…:X}` hex formatting of offset and count as the console lines had it.

I use `Logger.Debug` for the normal progress of each step and `Logger.Error` right before each throw. `DAIOLogger` comes from `DataIO.Logger`, which the file already imports. It is probably a thin wrapper with the usual level methods taking a message string, so I pass plain interpolated strings rather than relying on format overloads. Each message starts with `Name`, which already reads "Program" plus the region name. That ties log lines to the region without new fields and keeps them apart when several regions run in one session.

To log the written value and compare against it, I compute it once into a local in both BeginRange and EndRange: `regvalue | 0x40` and `regvalue & 0xBF` respectively, cast to byte. The comparisons keep their meaning. `regvalue` is a byte, so OR with 0x40 or AND with 0xBF always fits in a byte, and comparing the readback byte with that byte local gives the same result as the present comparison against the int expression. The `SetFeature` calls receive exactly the value they get today. The differing-bits figure in the error line is `regReadback ^ expected`, shown as two hex digits. That is purely for the message and decides nothing.

When a `GetFeature` call fails, the `out` value is probably meaningless, so those error lines do not print it. They only say which read failed and, for the readback, what had just been written. The `SetFeature` failure line names both the value being written and the value originally read, because that pair is what someone needs to retry or reason about the register by hand.

BeginWrite and EndWrite matter for a second reason. The EndRange comment states that EndRange is skipped when either of them throws, which leaves OTP mode on. Nothing records that today. So the error lines in both failure paths say that OTP mode stays enabled on die 1. Anyone reading a failed run then knows the device was left in that state without having to reconstruct the call order. The BeginWrite error line repeats the slice offset and `response.ResponseString`, as the exception text does. The EndWrite line repeats the response string and the status as eight hex digits, again matching the exception.

On success, EndWrite logs the page count and the status value. BeginRange logs a final confirmation with the register value read back, and EndRange logs the value after the exit. With those lines a healthy run leaves a complete, short trail: die select, enter with read, write and confirm values, write start with the page count and NandLayout value, write end with status, and exit with the same three values.

BeginWrite has a comment saying the slice offset appears only in the error text. That is no longer true once the offset also goes to the log, so the comment must now say that the offset appears only in the log and the error text. It still never selects where the write starts. The file header gains a sentence saying that each step and failure is also logged with the register values involved, so the summary matches the behaviour. The die select comment changes from "throws" to "is logged and throws".

What stays the same: the order of chip calls, every argument passed to the API, every `ErrorCodes` value, every exception text, the one-line `if` throw in the die select turned into a braced block that throws identically, and the public surface. `Name`, `Enabled`, `SliceSize` and the constructor used by the region class are untouched, so the construction of this operation from the OTP region code compiles and behaves as before.

For tests, the existing timeout case keeps passing, because codes and texts are untouched. A useful addition would drive `GetFeature` to return 0x10 and then a mismatching readback, then assert that the exception is unchanged and, if the test harness can capture the logger, that an error entry with "expected 0x50" and the differing bits was written. A second case should make EndWrite fail and check that the log mentions OTP mode staying enabled. A third should confirm that a successful run no longer writes the BeginWrite trace to the console.

One edge case concerns the XOR formatting. The operands are bytes promoted to int, and the result never exceeds 0xFF, so `X2` always prints exactly two digits. Slice offsets and counts keep the unpadded `X` they had on the console, so large offsets still print in full.

@@ -3,7 +3,8 @@
  * feature register 0xB0 by read-modify-write and confirms it by reading back. BeginWrite starts a
  * write of every OTP page through OtpBlockMap, EndWrite waits for it, and EndRange clears the bit
  * the same way. The bit stays set from BeginRange until EndRange, so calls must come in that
- * order. Each chip failure throws a ViperException.
+ * order. Each chip failure throws a ViperException, and each step and failure is also written to
+ * the class logger with the register and status values involved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,44 +69,66 @@
             #region Select Die 1
             SQspiCommandParameters dieCommand = new
                 SQspiCommandParameters("Select Die 1", 0xC2, 1, Cmd0.OneByte1BitNoAddr, Cmd1.NotInUse, DummyBytes.NoDummyByte, DataTransferWidth.OneBit, 0x06100000, 0x0000C00F, 0x00);
-            // Payload 0x00 selects die 1. A failed select throws.
+            // Payload 0x00 selects die 1. A failed select is logged and throws.
+            Logger.Debug($"{Name}: BeginRange slice {startSliceIndex} - selecting die 1 (command 0xC2, payload 0x00)");
             var dieResponse = _api.WriteCmdFifoData(dieCommand, 0, new byte[] { 0x00 });
-            if (dieResponse.Fail) throw new ViperException(ErrorCodes.Timeout, "Failed to Select Die 1 !!! ");
+            if (dieResponse.Fail)
+            {
+                Logger.Error($"{Name}: selecting die 1 failed, OTP mode not entered");
+                throw new ViperException(ErrorCodes.Timeout, "Failed to Select Die 1 !!! ");
+            }
             #endregion Select Die 1
 
             #region Set/Get feature setting Enter OTP Mode
             // Read first so that entering OTP mode keeps the register's other bits.
             var response = _api.GetFeature(0xB0, out byte regvalue);
             if (response.Fail)
-                throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
+            {
+                Logger.Error($"{Name}: reading feature register 0xB0 before entering OTP mode failed");
+                throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
+            }
 
             // Example: a read of 0x10 is written back as 0x50.
-            response = _api.SetFeature(0xB0, (byte)(regvalue | 0x40));
-            if (response.Fail)
+            byte otpValue = (byte)(regvalue | 0x40);
+            Logger.Debug($"{Name}: entering OTP mode - register 0xB0 read 0x{regvalue:X2}, writing 0x{otpValue:X2}");
+            response = _api.SetFeature(0xB0, otpValue);
+            if (response.Fail)
+            {
+                Logger.Error($"{Name}: writing 0x{otpValue:X2} to feature register 0xB0 failed (was 0x{regvalue:X2})");
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Set Feature: OTP-E at address 0xB0 !!! ");
+            }
 
             response = _api.GetFeature(0xB0, out byte regReadback);
             if (response.Fail)
-                throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
+            {
+                Logger.Error($"{Name}: reading back feature register 0xB0 after writing 0x{otpValue:X2} failed");
+                throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
+            }
 
             // The readback must equal the written value exactly, so a change to any other bit also
-            // fails.
-            if (regReadback != (regvalue | 0x40))
+            // fails. The log names the expected and actual values and the bits that differ.
+            if (regReadback != otpValue)
+            {
+                Logger.Error($"{Name}: entering OTP mode - register 0xB0 read back 0x{regReadback:X2}, expected 0x{otpValue:X2} (differing bits 0x{(regReadback ^ otpValue):X2})");
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Enter OTP Mode - OTP-E bit not set !!! ");
+            }
+            Logger.Debug($"{Name}: OTP mode entered on die 1 - register 0xB0 is 0x{regReadback:X2}");
             #endregion Set/Get feature setting Enter OTP Mode
         }
 
         public void BeginWrite(IMultiSlice slice)
         {
-            Console.WriteLine("    OtpWriteOperation.BeginWrite()  slice.SliceOffset: 0x{0:X} - slice.NumberofSlices: 0x{1:X} - _otpPages: {2}", slice.SliceOffset, slice.NumberOfSlices, _otpPages);
-            Console.WriteLine(" NandLayout Type: {0} ", _parms.Ref.NandLayout.GetType().Name);
+            Logger.Debug($"{Name}: BeginWrite slice offset 0x{slice.SliceOffset:X}, slices 0x{slice.NumberOfSlices:X}, OTP pages {_otpPages}, slice size {_size} bytes");
+            Logger.Debug($"{Name}: NandLayout type {_parms.Ref.NandLayout.GetType().Name}");
 
             var nandLayout = Convert.ToUInt32(_parms.Ref.NandLayout);
             // Always starts at OTP map index 0 and writes _otpPages pages; the slice offset
-            // appears only in the error text.
+            // appears only in the log and the error text.
+            Logger.Debug($"{Name}: writing {_otpPages} OTP pages from map index 0, NandLayout value 0x{nandLayout:X}");
             var response = _api.BeginWriteData(_writeCommand, _parms.OtpBlockMap, 0, (uint)_otpPages, 1, nandLayout);
             if (response.Fail)
             {
+                Logger.Error($"{Name}: BeginWriteData failed at slice offset 0x{slice.SliceOffset:X} - {response.ResponseString}; OTP mode stays enabled on die 1");
                 throw new ViperException(ErrorCodes.Program, $"{_regionName} Program - Address: {slice.SliceOffset} - {response.ResponseString}");
             }
         }
@@ -117,32 +140,50 @@
             var response = _api.EndVerifyData(9000);
             if (response.Fail)
             {
+                Logger.Error($"{Name}: EndVerifyData failed - {response.ResponseString} - Status:0x{response.ResponseValue:X8}; OTP mode stays enabled on die 1");
                 throw new ViperException(ErrorCodes.Program, $"{_regionName} Program {response.ResponseString} - Status:0x{response.ResponseValue:X8}");
             }
+            Logger.Debug($"{Name}: write of {_otpPages} OTP pages completed - Status:0x{response.ResponseValue:X8}");
         }
 
         /// <summary>
         /// Clears bit 0x40 and confirms it by reading back. Skipped if BeginWrite or EndWrite
-        /// threw, which leaves OTP mode on. The exception message still says "Enter".
+        /// threw, which leaves OTP mode on. The exception message still says "Enter"; the log
+        /// entry for a mismatch names the exit step with the expected and actual values.
         /// </summary>
         public void EndRange()
         {
             #region Set/Get feature Exit OTP Mode
             var response = _api.GetFeature(0xB0, out byte regvalue);
             if (response.Fail)
-                throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
+            {
+                Logger.Error($"{Name}: reading feature register 0xB0 before exiting OTP mode failed");
+                throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
+            }
 
             // 0xBF clears only bit 0x40; e.g. 0x50 becomes 0x10.
-            response = _api.SetFeature(0xB0, (byte)(regvalue & 0xBF));
-            if (response.Fail)
+            byte exitValue = (byte)(regvalue & 0xBF);
+            Logger.Debug($"{Name}: exiting OTP mode - register 0xB0 read 0x{regvalue:X2}, writing 0x{exitValue:X2}");
+            response = _api.SetFeature(0xB0, exitValue);
+            if (response.Fail)
+            {
+                Logger.Error($"{Name}: writing 0x{exitValue:X2} to feature register 0xB0 failed (was 0x{regvalue:X2}); OTP mode may still be enabled");
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Set Feature: OTP-E at address 0xB0 !!! ");
+            }
 
             response = _api.GetFeature(0xB0, out byte regReadback);
             if (response.Fail)
-                throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
-
-            if (regReadback != (regvalue & 0xBF))
+            {
+                Logger.Error($"{Name}: reading back feature register 0xB0 after writing 0x{exitValue:X2} failed");
+                throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
+            }
+
+            if (regReadback != exitValue)
+            {
+                Logger.Error($"{Name}: exiting OTP mode - register 0xB0 read back 0x{regReadback:X2}, expected 0x{exitValue:X2} (differing bits 0x{(regReadback ^ exitValue):X2})");
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Enter OTP Mode - OTP-E bit not set !!! ");
+            }
+            Logger.Debug($"{Name}: OTP mode exited on die 1 - register 0xB0 is 0x{regReadback:X2}");
             #endregion Set/Get feature Exit OTP Mode
         }
 
